Drawing the DDS compression entry in the settings tree does the same string work and allocation on every IMGUI event, even when nothing about the entry has changed. Make repeated draws cheaper, while the popup keeps showing the current name and tooltip.

ShowUI is the hot path here, because IMGUI calls drawing code for layout, repaint and input events, not once per visible change. Each call runs ObjectNames.NicifyVariableName(Name), which produces a fresh string, and then wraps that string and HelpText in a new GUIContent. Both inputs are practically constant for the life of the entry, so almost all of that work recreates an identical label and leaves the old one to the garbage collector.

I keep the built GUIContent on the entry together with the Name and HelpText it came from, and rebuild it only when one of those two differs. Building it once in the constructor would be simpler, but HelpText may well be assigned later, and there is also a parameterless constructor for this class, so both would need the same setup. A static label would be wrong for the same reason, since two entries could carry different help text. The selected value stays out of this: it must still be read from Parent.OutputDDSCompressionType on each draw, and Value must still be assigned from the popup result.

Take an entry whose Name is "OutputDDSCompressionType", drawn 100 times with the same HelpText. Today that means 100 NicifyVariableName calls and 100 GUIContent objects, all reading "Output DDS Compression Type". With the label kept, the first draw builds it and the other 99 only compare two strings, which is cheap because the references are normally the same. If HelpText then changes from "A" to "B", the next draw sees the mismatch and builds a label with tooltip "B", just as it would today.

DeepCopy uses MemberwiseClone, so a copy starts out holding the same label object. That is safe because the label is never modified in place: an entry whose text changes replaces its own reference and leaves the other entry's label alone. Boxing the enum for EnumPopup remains, since that API takes an Enum. A test should pin down that a changed HelpText reaches the tooltip on the next draw, that changing it on a copy does not affect the source entry, and that Value still follows the popup result.

@@ -74,6 +74,12 @@
 
             public TreeView TreeView { get; set; }
 
+            // The label drawn by ShowUI, with the Name and HelpText it was built from. DeepCopy
+            // shares the label with the clone, so replace it and never modify it in place.
+            private GUIContent popupLabel;
+            private string popupLabelName;
+            private string popupLabelHelpText;
+
             #endregion
 
             #region UI methods
@@ -121,12 +127,19 @@
 
             public override void ShowUI(Rect rect)
             {
-                string nonCamelCaseName = ObjectNames.NicifyVariableName(Name);
+                // This runs on every IMGUI event, so the label is only rebuilt when its text changes.
+                if (popupLabel == null || popupLabelName != Name || popupLabelHelpText != HelpText)
+                {
+                    popupLabel = new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText);
+                    popupLabelName = Name;
+                    popupLabelHelpText = HelpText;
+                }
+
                 // The popup starts from the parent's OutputDDSCompressionType rather than from
                 // Value, and the chosen value is stored in Value on every draw.
                 Enum selected = Parent.OutputDDSCompressionType;
 
-                selected = EditorGUI.EnumPopup(rect, new GUIContent(nonCamelCaseName, HelpText), selected);
+                selected = EditorGUI.EnumPopup(rect, popupLabel, selected);
 
                 Value = (EDDSCompressionType)selected;
             }
